The character creator gives no way to step back. Each tap on a head, hair, skin tone, hair colour or outfit thumbnail, and every press of the random button, replaces the current look at once. The previous look is lost, and the player has to find it again by hand. A random roll that wipes out a look the player liked is especially annoying. Add an undo that returns to the look shown before the last change, one step at a time, with a bounded number of steps. An optional undo button should be visible only when there is something to undo.

Today the selection state is five private ints: `_cabezaSeleccionada`, `_pielSeleccionada`, `_peloSeleccionado`, `_colorPeloSeleccionado` and `_conjuntoRopaSeleccionado`. The panel handlers overwrite them with the boxed slot and call `ActualizarAspectoJugador`, `ActualizarRopaJugador`, or both in the case of `OnRandom`. Nothing remembers what was there before. As soon as the assignment runs, the old look exists only on screen, and it goes too once `SetSkinOptions` or `MostrarEquipamiento` has run. That is why a player who taps a thumbnail by mistake or rolls the dice cannot return to the previous look.

The first idea the code suggests is to snapshot the selection at the top of every `OnCambiar*` handler and of `OnRandom`. That spreads the same call over seven methods. It also records a step when the player taps the thumbnail that is already selected, unless every handler compares the unboxed slot first. `OnCambiarVello` also calls `ActualizarAspectoJugador` without changing anything, and a careless snapshot there would fill the history with duplicates. Another problem is the first `OnRandom`, which `ConfigInicial` runs once the character and sets are ready. A snapshot there would record the all-zero starting ints, a look the player never chose, as something to undo to.

Instead I hook the two update methods, which every change already funnels through. I keep one extra value: the look that was last applied, `_seleccionAplicada`, with a bool telling whether there is one yet. Just before `SetSkinOptions` and just before `StartCoroutine(MostrarEquipamiento())`, a small `RegistrarSeleccion` builds the current selection. If it differs from the applied one, it pushes the applied one onto the history. Then it stores the current one as applied. Whether a push happens then follows from the change itself, not from which handler caused it.

This handles the awkward cases without special code. `OnRandom` calls `ActualizarAspectoJugador` and then `ActualizarRopaJugador`. The first call sees the difference and pushes one step. The second sees no difference, so a random roll is a single undo step even though it touches all five values. A repeated tap on the same head compares equal and pushes nothing, but the look is still reapplied exactly as today. `OnCambiarVello` pushes nothing. The first `OnRandom` from `ConfigInicial` finds no applied look yet, so it only seeds `_seleccionAplicada`, and the history starts empty.

The snapshot is a private struct, `SeleccionAspecto`, with the five ints. The outfit belongs in it because `OnCambiarRopa` is a change the player would expect to undo like any other. I compare snapshots with a small field-by-field helper rather than relying on `ValueType.Equals`, which boxes on every call. The history is a `List<SeleccionAspecto>`, which needs `System.Collections.Generic`; the file imports only `UnityEngine` and `System.Collections` today, so the import is part of the change. I use a list rather than a stack because the oldest entry has to be dropped when the history reaches its limit, and `RemoveAt(0)` does that directly.

The limit is a public `MaxDeshacer`, defaulting to 10, so it can be set in the inspector like `TotalCabezas` and the other counts. If it is 0 or less, no step is ever pushed and undo is effectively off. The trimming loop removes from the front while the count is above the limit. That also covers the limit being lowered at runtime: the next push brings the list back within bounds.

The new public `OnDeshacer` is the entry point, in the same style as `OnRandom` and `OnAtras`, and an NGUI button can target it the same way. It returns at once when the history is empty, when `_aceptandoJugador` is set, or when `_saliendo` is set. While the screenshot is being taken in `AceptarJugador`, the character is wearing the franchise kit and will be restored from a config string. Changing the look underneath that sequence would corrupt what gets restored. During logout nothing should touch the character.

Restoring pops the last snapshot and copies its five values back into the fields. It then sets `_seleccionAplicada` to that snapshot before calling the update methods. Because of that, `RegistrarSeleccion` sees no difference and the restored look is not pushed again, so repeated undo walks back through the history instead of bouncing between two looks. `ActualizarAspectoJugador` always runs, since it is a cheap synchronous call. `ActualizarRopaJugador` runs only when the outfit index actually changes. It starts `MostrarEquipamiento`, which hides the camera and render texture and shows the spinner until `IsCharacterReady`, and that flicker would be pointless when only the hair changed. If undo is pressed while an outfit is still loading, the `_mostrandoEquipamiento` wait at the top of `MostrarEquipamiento` still queues the second load behind the first.

For the optional `BotonDeshacer` GameObject, a helper turns it on or off with `NGUITools.SetActive`, the call the file already uses for `SpinnerCargando`, depending on whether the history holds anything. The null check keeps scenes that never wire the button working unchanged. The helper runs at the end of every `RegistrarSeleccion`, which covers pushes and undo alike. It also runs in `BeginState` next to the other flag resets. On the first entry that hides the button, because the history is still empty. On a later entry, where the selections are deliberately kept, the history survives too, and the button shows it.

Other code reads the selection only through the public getters; the contract signing screen reads `CabezaSeleccionada + 1`, `RopaSeleccionada` and the rest. Those getters still return the fields, so after an undo they return the restored values and nothing on that side changes. `VelloSeleccionado` still returns 0. None of the existing handlers change their signatures or their unboxing, so the documented `InvalidCastException` for a non-int slot stays as it is.

An example: the current look is head 2, skin 1, hair 0, hair colour 0, outfit 3, and the player taps head 1. Today the head becomes 1 and the earlier 2 is gone. With the history, `RegistrarSeleccion` sees (1,1,0,0,3) against the applied (2,1,0,0,3) and pushes the latter. Pressing undo restores head 2, skips the outfit reload because 3 equals 3, and leaves the history empty, so the button hides. A second example: the player presses random and gets head 0, skin 2, hair 0, colour 0, outfit 1. The earlier look, with outfit 3, is pushed once. Undo restores it and reloads the outfit, because 1 differs from 3.

One thing this does not do is move the highlighted thumbnail in the panels. The file never tells `UIPanelPageController` which element is selected, not even after `OnRandom`, so the highlight probably stays on the last tapped element, as it does after a random roll today. The fields, the character on screen and what the signing screen later reads are all reverted. I also update the `OnRandom` summary to say that a random look can be undone.

A test should check several things. A random roll followed by one undo restores all five values exactly. Tapping the already-selected slot leaves the history length unchanged. After `MaxDeshacer` plus one distinct changes, the oldest look is gone while the newest `MaxDeshacer` remain. Undo does nothing while `_aceptandoJugador` or `_saliendo` is set. The first `OnRandom` from `ConfigInicial` leaves the history empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUICreadorPersonajes : GUIEstadoBase {
 
@@ -39,6 +40,24 @@
 	private int _colorPeloSeleccionado;
     private int _conjuntoRopaSeleccionado;
 
+    // Number of earlier looks kept for undo. 0 or less disables undo.
+    public int MaxDeshacer = 10;
+    // Optional undo button. It is shown only while there is a look to go back to.
+    public GameObject BotonDeshacer;
+
+    private struct SeleccionAspecto
+    {
+        public int cabeza;
+        public int piel;
+        public int pelo;
+        public int colorPelo;
+        public int ropa;
+    }
+
+    private List<SeleccionAspecto> _historialSelecciones = new List<SeleccionAspecto>();
+    private SeleccionAspecto _seleccionAplicada;
+    private bool _haySeleccionAplicada;
+
     public GameObject PrefabElemento;
     public UIPanelPageController PanelCabeza;
     public UIPanelPageController PanelPelo;
@@ -217,12 +236,14 @@
 	
 	private void ActualizarAspectoJugador()
 	{
+        RegistrarSeleccion();
         _characterJugador.SetSkinOptions(_cabezaSeleccionada, _peloSeleccionado, _pielSeleccionada, _colorPeloSeleccionado, 0, 0, false);
     }
 
 	
 	private void ActualizarRopaJugador()
 	{
+        RegistrarSeleccion();
         StartCoroutine(MostrarEquipamiento());
 	}
 	
@@ -273,6 +294,7 @@
 		_aceptandoJugador = false;
         _saliendo = false;
         _mostrandoEquipamiento = false;
+        ActualizarBotonDeshacer();
 		
 		pnFullScreen.MostrarFondo("fondocrearavatar");
 		
@@ -386,7 +408,7 @@
 	
 	/// <summary>
 	/// Random.Range with ints excludes the maximum: TotalCabezas = 4 gives 0..3. With an empty set
-	/// list the outfit index is 0.
+	/// list the outfit index is 0. A random look can be undone with OnDeshacer like any other change.
 	/// </summary>
 	public void OnRandom()
 	{
@@ -454,6 +476,80 @@
 		}
 	}
 
+    private SeleccionAspecto SeleccionActual()
+    {
+        SeleccionAspecto sel = new SeleccionAspecto();
+        sel.cabeza = _cabezaSeleccionada;
+        sel.piel = _pielSeleccionada;
+        sel.pelo = _peloSeleccionado;
+        sel.colorPelo = _colorPeloSeleccionado;
+        sel.ropa = _conjuntoRopaSeleccionado;
+        return sel;
+    }
+
+    private static bool MismaSeleccion(SeleccionAspecto a, SeleccionAspecto b)
+    {
+        return a.cabeza == b.cabeza && a.piel == b.piel && a.pelo == b.pelo
+            && a.colorPelo == b.colorPelo && a.ropa == b.ropa;
+    }
+
+    /// <summary>
+    /// Called before a look is applied. The look shown until now goes into the undo history when it
+    /// differs from the one about to be applied. The very first look has nothing before it.
+    /// </summary>
+    private void RegistrarSeleccion()
+    {
+        SeleccionAspecto actual = SeleccionActual();
+        if (_haySeleccionAplicada && MaxDeshacer > 0 && !MismaSeleccion(actual, _seleccionAplicada))
+        {
+            _historialSelecciones.Add(_seleccionAplicada);
+            while (_historialSelecciones.Count > MaxDeshacer)
+            {
+                _historialSelecciones.RemoveAt(0);
+            }
+        }
+        _seleccionAplicada = actual;
+        _haySeleccionAplicada = true;
+        ActualizarBotonDeshacer();
+    }
+
+    private void ActualizarBotonDeshacer()
+    {
+        if (BotonDeshacer != null)
+            NGUITools.SetActive(BotonDeshacer, _historialSelecciones.Count > 0);
+    }
+
+    /// <summary>
+    /// Goes back to the look shown before the last change. Ignored when there is nothing to undo,
+    /// while the player is being accepted or while the screen is being left. The outfit is only
+    /// reloaded when the restored outfit differs from the current one.
+    /// </summary>
+    public void OnDeshacer()
+    {
+        if (_aceptandoJugador || _saliendo || _historialSelecciones.Count == 0)
+            return;
+
+        int ultimo = _historialSelecciones.Count - 1;
+        SeleccionAspecto anterior = _historialSelecciones[ultimo];
+        _historialSelecciones.RemoveAt(ultimo);
+
+        bool cambiaRopa = anterior.ropa != _conjuntoRopaSeleccionado;
+
+        _cabezaSeleccionada = anterior.cabeza;
+        _pielSeleccionada = anterior.piel;
+        _peloSeleccionado = anterior.pelo;
+        _colorPeloSeleccionado = anterior.colorPelo;
+        _conjuntoRopaSeleccionado = anterior.ropa;
+
+        // Marked as applied first, so restoring it does not push it back into the history.
+        _seleccionAplicada = anterior;
+        _haySeleccionAplicada = true;
+
+        ActualizarAspectoJugador();
+        if (cambiaRopa)
+            ActualizarRopaJugador();
+    }
+
     /// <summary>
     /// _saliendo blocks repeated presses and also blocks AceptarJugador. A registered account logs
     /// out through the server, and LogOut clears the flag. An anonymous account only clears local
